The front page can leave its main frame without a usable page. A profile default saved with no argument sends the frame to an address with nothing in it, or to a view or folder address without its id. A src parameter that is only spaces, or only a query, points back at the front page, and a src or default page naming the front page itself puts the whole frame layout inside itself. In these cases an unusable src should count as absent, and an unusable default should open the home page. Usable values must open as today.

The main frame gets its address from one of three sources: the src parameter, the setup guide, or the profile's default page. The code takes the first one that yields a string, and its only test for having an address is string.IsNullOrEmpty. That asks whether there are characters, not whether they lead anywhere. The default page part asks nothing at all: each case glues profile.DefaultPage.Argument onto a fixed prefix, and home.aspx is reached only for a page type that none of the cases know.

The saved default is the worse half, because it comes back on every visit. With page type CustomUrl and an empty argument, the present lines produce "to.htm?", with nothing for to.htm to open. With Templet and an empty argument they produce "to.htm?view.aspx?tid=", a view with no id. Dir and Shortcut end the same way after "id=" and "shortcut=". A null argument gives identical strings, since concatenation treats null as empty. The user lands on a broken start page although a perfectly good fallback sits in the same switch.

The src parameter has a narrower version of the same gap. A value of one space is not null, has no colon for IsLocalPath to object to, and is not empty, so it goes straight into the frame's src attribute. A browser resolves a blank relative address against the current document, which is the front page. "?id=3" behaves alike: it is a query with no page before it, so it also resolves to the front page. Neither is a page the frame should show.

The third form is an address that spells the front page out. If the page is served as index.aspx and a custom default holds "index.aspx", the frame receives "to.htm?index.aspx". Since to.htm probably just opens whatever follows its question mark, the front page loads inside its own main frame, reads the same profile, and asks for the same thing again. A browser may stop that at some depth, but the user never gets a start page. With src set to "index.aspx" the nesting probably ends after one level, yet it still shows the bars twice.

All of this comes down to one question: does this address lead to a page other than this one? I want a single private method, OpensPage, to answer it for both sources. It cuts the address at the first question mark or hash, trims what is left, and says no when nothing remains. Otherwise it compares the remainder with Request.FilePath and with the last segment of that path, ignoring case. Reading the name from the request beats a literal "index.aspx", because the class may serve a page under another name: one page elsewhere in the program declares its own Page_Load with the new modifier, which suggests it derives from a page like this.

An id-based default needs a different test, because "view.aspx?tid=" does name a page and would pass OpensPage. What it lacks is the id. So a small WithId helper returns null when the id is null or blank and otherwise returns the address with the id appended. The switch then chooses a target without the "to.htm?" prefix, and one statement after it adds the prefix to either that target or home.aspx. I prefer that to testing the argument once before the switch, since a value such as "?x" is unusable as an address but is not blank, and the two kinds of argument deserve their own rule.

I considered resolving addresses with the Uri class, which would also catch forms like "./index.aspx". I would rather not depend on how it resolves a bare query, and a custom default may be a full external address that should simply pass through. Plain comparison leaves some spellings uncaught: a dotted relative path, a directory whose default document is the front page, or the site's own full address. Those stay as they are today, which seems acceptable for a check that must never turn away a good page.

For src, a rejected value becomes null, exactly as a value refused by IsLocalPath does now, so the choice continues as though no parameter had been sent. An administrator on a fresh install therefore still gets the guide before any default. OpensPage accepts null and answers false, so it can run first, and IsLocalPath never receives null. The argument goes through Convert.ToString, so a null stays harmless and the code does not care about the property's exact type.

Good values must come out character for character. Templet with argument "12" gives "to.htm?view.aspx?tid=12" both before and after. A src of "dir.aspx?id=3" has the path "dir.aspx", differs from the front page, and reaches the frame unchanged. An empty CustomUrl moves from "to.htm?" to "to.htm?home.aspx", and so does "index.aspx" when that is the page being served. One thing still has to be checked: whether dir.aspx gives an empty id a meaning of its own, such as a top folder. If it does, Dir would want an exception.

Tests should pin the frame's src for each page type with a normal argument, with an empty one and with one made of spaces, and for an unknown type. On the parameter side they should cover " ", "?id=3", "#top", the page's own name in another letter case, and its full path, each expecting the same result as no src at all. A src of "view.aspx?back=index.aspx" should still open, because the front page's name appears only in its query.

@@ -1,8 +1,8 @@
 /*
  * Sets up the front frame page. Unconfigured local requests go to setup, anonymous users go to
  * login when anonymous use is denied, and mobile layouts go to m.aspx. The main frame then opens a
- * local src parameter or the profile's default page, and the left or top frame is collapsed per
- * profile.
+ * local src parameter or the profile's default page, or home.aspx when that default leads to no
+ * other page, and the left or top frame is collapsed per profile.
  */
 using System;
 using System.Configuration;
@@ -37,7 +37,8 @@
 				Response.Redirect("m.aspx");
 
 			string src = Request["src"];
-			if (src != null && !IsLocalPath(src))
+			// A src that leads to no other page counts as no src at all.
+			if (!OpensPage(src) || !IsLocalPath(src))
 				src = null;
 			// 加载主页内容
 			if (string.IsNullOrEmpty(src))
@@ -49,21 +50,24 @@
 					src = "guide.aspx";
 				else
 				{
+					string arg = Convert.ToString(profile.DefaultPage.Argument);
+					string target;
 					switch (profile.DefaultPage.PageType)
 					{
 						case DefaultPageType.CommonPage:
-							src = "to.htm?" + profile.DefaultPage.Argument; break;
+							target = arg; break;
 						case DefaultPageType.Templet:
-							src = "to.htm?view.aspx?tid=" + profile.DefaultPage.Argument; break;
+							target = WithId("view.aspx?tid=", arg); break;
 						case DefaultPageType.Dir:
-							src = "to.htm?dir.aspx?id=" + profile.DefaultPage.Argument; break;
+							target = WithId("dir.aspx?id=", arg); break;
 						case DefaultPageType.CustomUrl:
-							src = "to.htm?" + profile.DefaultPage.Argument; break;
+							target = arg; break;
 						case DefaultPageType.Shortcut:
-							src = "to.htm?view.aspx?shortcut=" + profile.DefaultPage.Argument; break;
+							target = WithId("view.aspx?shortcut=", arg); break;
 						default:
-							src = "to.htm?home.aspx"; break;
+							target = "home.aspx"; break;
 					}
+					src = "to.htm?" + (OpensPage(target) ? target : "home.aspx");
 				}
 			}
 			mainFrame.Attributes["src"] = src;
@@ -74,6 +78,22 @@
 				tb.Attributes["rows"] = "24,*";
 
 			lr.Attributes["user"] = User.Identity.Name;
+		}
+
+		/// <summary>
+		/// True when the url leads to a page other than this one. A blank url or a bare ? or # part
+		/// names no page, and this page would nest its frames in its own main frame.
+		/// </summary>
+		private bool OpensPage(string url)
+		{
+			if (url == null) return false;
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			string path = (end < 0 ? url : url.Substring(0, end)).Trim();
+			if (path.Length == 0) return false;
+			string self = Request.FilePath;
+			string name = self.Substring(self.LastIndexOf('/') + 1);
+			return !path.Equals(self, StringComparison.OrdinalIgnoreCase)
+				&& !path.Equals(name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -92,5 +112,13 @@
 			int colon = u.IndexOf(':');
 			return colon < 0 || (end >= 0 && colon > end);
 		}
+
+		/// <summary>
+		/// Appends the id to the address, or returns null when the id is missing or blank.
+		/// </summary>
+		private static string WithId(string address, string id)
+		{
+			return id == null || id.Trim().Length == 0 ? null : address + id;
+		}
 	}
 }
